If a test calls Refuse(true) and then fails or throws before it calls Refuse(false), the server keeps refusing logins after the test ends. For FTP the accepted password is shared by every server in the process. For SFTP it is the real password of the one shared account. So one failing test can break every later test with a login failure that has nothing to do with it.

A harness should always leave the server taking logins again. A refusal that did not take effect should stop the test at that point. The wrong-password test should not alter the harness's own server settings. A test should check that a refused server takes logins again once the refusal is lifted.

Refuse(true) sets a password that no login uses, "refused-now". Where it goes depends on the protocol. With a web server it goes to web.Password, which belongs to this instance. With an FTP server it goes to FtpServer.Accepted, a static shared by the whole process. For SFTP, chpasswd sets it as the password of SftpServer.User on the shared sshd. Refuse(false) writes Server.Password back the same way. Dispose clears popups, stops the FTP server and stops the web server. It never checks whether a refusal is still in force.

Only the web case is safe when a test stops early. Say a transfer test calls Refuse(true) and an assertion then fails before Refuse(false). For FTP, FtpServer.Accepted stays "refused-now". Unless the FtpServer constructor happens to reset it, which still has to be checked, the next FTP test's login with FtpServer.Password is refused. For SFTP it is worse. The account on the shared sshd keeps "refused-now" as its password, so every later SFTP test that calls LoginToWork fails inside it and hides the one real failure. Transfer tests already call Refuse(true) and Refuse(false), so this can happen.

The fix belongs in the harness, not in each caller. The harness remembers whether a refusal is in force, and Dispose lifts it. I add a private bool, refused, which Refuse sets to its argument once the password has really been changed. Dispose calls Refuse(false) when refused is true, before anything is stopped, because chpasswd and FtpServer.Accepted do not need a running server. Wrapping every caller in try/finally would also work, but each test would have to remember it, and the harness already owns the server's lifetime.

Dispose has to keep stopping the servers even if the restore fails, for example if chpasswd fails. So the restore sits in a try, and base.Dispose, ftp?.Dispose and web StopAsync sit in its finally, in their present order. The comment in Dispose gains a sentence on why the refusal is lifted first.

The second weakness is what Refuse(false) restores. It reads Server.Password at the moment it is called. The wrong-password test does var server = Server and then sets server.Password = "wrong". ServerItem is built with an object initializer and is probably a class, so that line most likely changes Server itself. After it, Server.Password is "wrong", and any Refuse(false) in that instance, including the new one in Dispose, would install "wrong" as the accepted password. That would turn the cleanup into the very leak it is meant to stop.

I keep the password the server takes in a private readonly field, accepted. The constructor sets it from Server.Password after seeding, once Server has been built in whichever branch ran. Refuse(false) uses that field instead. The comment in Refuse now says it restores the password the server took at the start. I also stop the wrong-password test from touching Server at all. It builds its own ServerItem from Server's Address, Port, Protocol and UserName with Password "wrong". That works whether ServerItem turns out to be a class or a struct.

The third weakness is that a failed chpasswd goes unnoticed. Refuse waits for the process and ignores its exit code. If the call fails, the account keeps its old password. A test that expects a refusal then sees a successful login and fails for a confusing reason. A failed restore is worse: it leaves the account refused with nothing to say so. I check ExitCode after WaitForExit and throw an InvalidOperationException naming the code when it is not 0. System is already imported. The flag is only set after that check, so a failed Refuse(true) leaves refused false and Dispose does not try to undo something that never happened.

Two examples show the difference. Take FTP, where a test calls Refuse(true) and then throws. Today FtpServer.Accepted ends the test as "refused-now" and stays that way. With the change, Dispose sees refused is true and calls Refuse(false). That sets FtpServer.Accepted back to accepted, which equals FtpServer.Password as the constructor saw it on Server, and then the FTP server is disposed. Now take the wrong-password test followed by a Refuse(false) in the same instance. Today Refuse(false) would restore "wrong". With the change, Server.Password is never altered, and even if it were, Refuse(false) would still restore accepted.

For web, a restore in Dispose just sets the password on a server that is about to stop, which does no harm. For SFTP, the restore runs chpasswd once more with SftpServer.User and the original password. That is the same line Refuse(false) would write if the test had reached it.

Callers see almost nothing new. Refuse keeps its name and signature, and Refuse(false) after Refuse(true) behaves as before when nobody has changed Server.Password. The one visible difference is that a failing chpasswd now throws where it used to return quietly.

Two checks pin this down. The wrong-password test keeps all its checks: the popup closes, a toast is logged and the app stays logged out. It gains two more. Server.Password must not be "wrong", and LoginToWork must still succeed afterwards, which shows the failed attempt left the real credentials in place. A new RemoteJobs test calls Refuse(true), logs in with Server, waits for the popup to go and a toast to appear, and asserts the app is not logged in. It then calls Refuse(false) and runs LoginToWork. Because it lives in RemoteJobs it runs for FTP, SFTP and HTTP, so each of the three paths in Refuse is shown to both block and restore logins.

@@ -32,6 +32,15 @@
         protected readonly FtpServer ftp;
         protected readonly WebServer.WebFileServer web;
 
+        /// <summary>
+        /// The password the server takes, kept apart from Server so that a test changing
+        /// Server.Password cannot change what Refuse(false) restores.
+        /// </summary>
+        readonly string accepted;
+
+        /// <summary>True while Refuse(true) is in force; Dispose then lifts the refusal.</summary>
+        bool refused;
+
         protected RemoteHarness(Protocol protocol)
         {
             if (protocol == Protocol.HTTP || protocol == Protocol.HTTPS)
@@ -67,15 +76,25 @@
             // Runs after seeding so the SFTP user can change the seeded files too; it is applied
             // for every protocol.
             SftpServer.Share(Work);
+            accepted = Server.Password;
         }
 
         public override void Dispose()
         {
             // Popups are cleared before the server in use is stopped; the SFTP server is left
-            // running.
-            base.Dispose();
-            ftp?.Dispose();
-            web?.StopAsync().Wait();
+            // running. A refusal the test left in force is lifted first, since the FTP password
+            // is shared by every FtpServer and the SFTP one belongs to the shared account.
+            try
+            {
+                if (refused)
+                    Refuse(false);
+            }
+            finally
+            {
+                base.Dispose();
+                ftp?.Dispose();
+                web?.StopAsync().Wait();
+            }
         }
 
         static int FreePort()
@@ -90,11 +109,12 @@
         }
 
         /// <summary>Has the server refuse logins, or take them again.</summary>
+        /// <remarks>A refusal still in force when the test ends is lifted by Dispose.</remarks>
         protected void Refuse(bool refuse)
         {
             // A password no login uses makes every later login fail until Refuse(false) restores
-            // Server.Password.
-            string password = refuse ? "refused-now" : Server.Password;
+            // the password the server took at the start, whatever Server.Password holds by then.
+            string password = refuse ? "refused-now" : accepted;
             if (web != null)
                 web.Password = password;
             else if (ftp != null)
@@ -107,7 +127,12 @@
                 chpasswd.StandardInput.WriteLine(SftpServer.User + ":" + password);
                 chpasswd.StandardInput.Close();
                 chpasswd.WaitForExit();
-            }
+                // A failed chpasswd leaves the account as it was, and the test would misread the
+                // outcome, so it stops here.
+                if (chpasswd.ExitCode != 0)
+                    throw new InvalidOperationException("chpasswd exited with " + chpasswd.ExitCode);
+            }
+            refused = refuse;
         }
 
         protected MainViewModel Remote => Ui(() => MainPage.viewModel);
@@ -221,12 +246,27 @@
         [Fact]
         public void AWrongPasswordShowsTheRefusalAndStaysLoggedOut()
         {
-            var server = Server;
-            server.Password = "wrong";
+            // A separate item carries the wrong password, so Server keeps the one the server takes.
+            var server = new ServerItem { Address = Server.Address, Port = Server.Port, Protocol = Server.Protocol, UserName = Server.UserName, Password = "wrong" };
             Ui(() => MainPage.Login(server));
             // Waits for the login popup to close and a toast to be logged.
             WaitFor(() => Popup<MessagePage>() == null && Host.Log.Any(l => l.StartsWith("toast:")));
             Assert.False(Ui(() => Remote.IsLoggedIn));
+            // The failed attempt leaves the right password in place and working.
+            Assert.NotEqual("wrong", Server.Password);
+            LoginToWork();
+        }
+
+        [Fact]
+        public void ARefusedServerTakesLoginsAgainOnceRestored()
+        {
+            Refuse(true);
+            Ui(() => MainPage.Login(Server));
+            WaitFor(() => Popup<MessagePage>() == null && Host.Log.Any(l => l.StartsWith("toast:")));
+            Assert.False(Ui(() => Remote.IsLoggedIn));
+
+            Refuse(false);
+            LoginToWork();
         }
     }
 
